Creating or editing a detail ledger kind checks nothing about the values sent. A new kind can be saved with no title or a whitespace-only title. An update can overwrite a title with an empty string. Two kinds can end up with the same Title, LatinTitle or Code, which makes them impossible to tell apart when they are picked in accounting screens.

The create-or-update endpoint should:
- refuse a missing or blank title as a bad request;
- refuse a Title, LatinTitle or Code already used by a different kind as a conflict, with a message naming the clashing value;
- write nothing in either case.

An update that resends a kind's own values must still succeed.

The create-or-update action has two paths, and neither looks at the content of the request. When `entity.Id > 0`, it loads the row and copies across each field the request supplies, then calls SubmitChanges. "Supplied" means a non-null Title or LatinTitle, or a Code above zero. Otherwise it maps the whole DTO to a new entity, queues it with InsertOnSubmit and submits. The only error either path can raise itself is NotFoundException, and only for an update whose Id does not exist. Anything else reaching the database is accepted as it is.

That leaves two concrete gaps.

First, a title that carries no text is stored. On insert, a Title of null, "" or "   " goes straight through the mapper into the new row. On update, the `entity.Title != null` test treats "" as a supplied value, so it replaces a good title with an empty one.

Second, nothing stops two kinds from sharing a Title, LatinTitle or Code. Take a table holding row 3 with Title "Customers" and Code 10. A request with Id 0, Title "Customers" and Code 11 inserts a second "Customers" today. A request with Id 0, Title "Suppliers" and Code 10 inserts a second code 10. Both succeed silently. Since these three fields are how a kind is shown and chosen, duplicates make the ledger kinds ambiguous.

I want the checks to run before anything is written, inside the existing try block. That way a rejected request leaves the context untouched, and the catch still logs it when the server setting allows, exactly as other failures are logged.

For the error itself I use HttpResponseException, which is already in System.Web.Http. It carries a real status: 400 Bad Request for a blank title and 409 Conflict for a clash. The HTTP layer turns it into that response even after the `throw;` in the catch rethrows it. A plain ArgumentException or InvalidOperationException would probably surface as a 500, which tells a client nothing useful.

I build the response message directly, as an HttpResponseMessage with StringContent holding the text. I prefer this to `Request.CreateErrorResponse`, so the helper does not depend on the controller having a request attached. That matters when the controller is built by hand in a test. It needs `using System.Net` for HttpStatusCode and `using System.Net.Http` for the message types.

The message texts follow the existing NotFoundException style: a fixed prefix, a colon, then the value. For example, "DetailLedgerKind Title already in use:Customers".

The uniqueness check goes into one private method, `EnsureNoDuplicate`, called from both paths. It takes the request DTO and an id to exclude. On update I pass `kind.Id`, so a kind that resends its own unchanged title or code does not collide with itself. On insert I pass 0. The insert path only runs when the request Id is zero or below, and stored ids are probably all positive, so excluding id 0 excludes nothing in practice.

The method checks only what the request actually supplies, which mirrors the update path's own rules:
- Title is compared when it is not null.
- LatinTitle is compared only when it has text. Many kinds may well leave it empty, and an empty Latin title should not count as taken.
- Code is compared only when it is above zero. That is the same threshold the update path uses to decide whether Code is being set.

Each check is a single `Any` query that LINQ to SQL translates to an EXISTS, so it costs one round trip per field. I copy the DTO values into locals first so the expression trees capture plain values.

I considered passing the code as a typed parameter to a separate helper, but I don't want to commit to whether Code is an int or a nullable int. Comparing `x.Code == code`, where `code` comes from `entity.Code`, compiles either way, because the update path already assigns one to the other.

String equality is done by the database, so case and trailing spaces follow the column's collation. On the usual case-insensitive collation, that probably means "customers" clashes with "Customers". I think that is the desirable outcome for a display title.

I am deliberately not trimming titles before storing them. That would quietly change stored values, which nobody asked for. Titles with surrounding spaces that contain real text are still saved as sent.

For the blank-title rule, the paths differ on purpose. On insert, a null or whitespace-only Title is rejected, because a new kind without a title is never meaningful. On update, null still means "leave the title alone", as the comment there says. Only a non-null blank value is rejected, since it can only be an attempt to wipe the title. I keep that update comment and add a clause saying a blank title is refused before it is reached. I also extend the header comment so the class summary mentions the new 400 and 409 outcomes alongside NotFoundException.

Revisiting the examples under the new code:
- Id 0, Title "Customers", Code 11: the title query finds row 3 and the action throws 409 with "DetailLedgerKind Title already in use:Customers". Nothing is inserted.
- Id 0, Title "Suppliers", Code 10: this passes the title check and then fails the code check with "DetailLedgerKind Code already in use:10".
- Id 3, Title "", Code 0: this now gets 400 with "DetailLedgerKind Title cannot be blank" instead of emptying the title.
- Id 3, Title "Customers", Code 10: this is row 3 resending its own values, so it passes, because row 3 is excluded from both queries.
- Id 5, Title null, LatinTitle "Vendors": this behaves as before, as long as no other kind uses that Latin title.

One limitation remains. Two concurrent inserts with the same title can both pass the EXISTS check before either commits. Only a unique index in the database closes that race. I am not touching the schema, so this check is a guard against ordinary mistakes, not a hard guarantee. The ContinueOnConflict submit is unchanged and still only reports optimistic concurrency conflicts.

Delete, GetById and GetListOfAll do not change. Neither do the NotFoundException on an unknown update Id or the shape of successful responses.

Tests should pin down each case:
- Insert with a blank title gives 400.
- Insert duplicating each of Title, LatinTitle and Code gives 409 with the matching message.
- Insert with a Code of 0 is not treated as a clash even when other rows also have 0.
- Update resending a row's own values succeeds.
- Update taking another row's code gives 409.
- Update with Title null still leaves the stored title alone.
- In every rejected case, SubmitChanges is never called.

@@ -3,12 +3,16 @@
  * by id and list all. Each action works directly on the injected LINQ to SQL context and maps
  * between entity and DTO with AutoMapper. Writes go through SubmitChanges with ContinueOnConflict.
  * A missing row in update or delete raises NotFoundException, and any failure is logged when the
- * server setting allows and then rethrown.
+ * server setting allows and then rethrown. CreateOrUpdate also refuses, before anything is written,
+ * a blank Title with 400 Bad Request and a Title, LatinTitle or Code that another kind already
+ * uses with 409 Conflict.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
 using Dallerel.Helper.Setting;
@@ -56,9 +60,20 @@
                         throw new NotFoundException("DetailLedgerKind Id not found:" + entity.Id);
                     }
 
+                    // A null Title means "keep the stored title", but a Title that is present and
+                    // holds no text can only wipe it, so it is refused.
+                    if (entity.Title != null && string.IsNullOrWhiteSpace(entity.Title))
+                    {
+                        throw CreateRequestError(HttpStatusCode.BadRequest, "DetailLedgerKind Title cannot be blank");
+                    }
+
+                    // The row being updated is excluded, so resending its own values is allowed.
+                    EnsureNoDuplicate(entity, kind.Id);
+
                     // Only supplied fields change. A null Title or LatinTitle, or a Code of zero
-                    // or less, leaves the stored value as it is. So a request with Id 5, Title
-                    // null, LatinTitle set and Code 0 updates just the Latin title of row 5.
+                    // or less, leaves the stored value as it is; a blank Title is refused above.
+                    // So a request with Id 5, Title null, LatinTitle set and Code 0 updates just
+                    // the Latin title of row 5.
                     if (entity.Title != null)
                         kind.Title = entity.Title;
                     if (entity.LatinTitle != null)
@@ -74,6 +89,15 @@
                     return _mapper.Map<DetailLedgerKindDto>(kind);
                 }
 
+                // A new kind must have a title with some text in it.
+                if (string.IsNullOrWhiteSpace(entity.Title))
+                {
+                    throw CreateRequestError(HttpStatusCode.BadRequest, "DetailLedgerKind Title is required");
+                }
+
+                // Ids of stored rows are positive, so excluding 0 checks against every kind.
+                EnsureNoDuplicate(entity, 0);
+
                 // AutoMapper builds the new entity from the request DTO. The entity is mapped back
                 // after SubmitChanges, so the response reflects the row as the context holds it
                 // after the insert.
@@ -163,5 +187,55 @@
                 throw;
             }
         }
+
+        // Refuses a request whose Title, LatinTitle or Code is already used by another detail
+        // ledger kind. The row with excludedId is skipped so an update may keep its own values.
+        // Only values the request supplies are compared, matching how CreateOrUpdate treats them:
+        // a null Title, a blank LatinTitle or a Code of zero or less is not checked. String
+        // comparison is done by the database and so follows the column collation.
+        private void EnsureNoDuplicate(CreateOrUpdateDetailLedgerKindDto entity, int excludedId)
+        {
+            var title = entity.Title;
+            if (title != null)
+            {
+                var titleTaken = _dataContext.DetailLedgerKind.Any(x => x.Id != excludedId && x.Title == title);
+                if (titleTaken)
+                {
+                    throw CreateRequestError(HttpStatusCode.Conflict, "DetailLedgerKind Title already in use:" + title);
+                }
+            }
+
+            var latinTitle = entity.LatinTitle;
+            if (!string.IsNullOrWhiteSpace(latinTitle))
+            {
+                var latinTitleTaken = _dataContext.DetailLedgerKind.Any(x => x.Id != excludedId && x.LatinTitle == latinTitle);
+                if (latinTitleTaken)
+                {
+                    throw CreateRequestError(HttpStatusCode.Conflict, "DetailLedgerKind LatinTitle already in use:" + latinTitle);
+                }
+            }
+
+            if (entity.Code > 0)
+            {
+                var code = entity.Code;
+                var codeTaken = _dataContext.DetailLedgerKind.Any(x => x.Id != excludedId && x.Code == code);
+                if (codeTaken)
+                {
+                    throw CreateRequestError(HttpStatusCode.Conflict, "DetailLedgerKind Code already in use:" + code);
+                }
+            }
+        }
+
+        // Builds an exception that Web API turns into a response with the given status and the
+        // message as its body. It does not depend on Request, so it also works when the
+        // controller is created without an attached request.
+        private static HttpResponseException CreateRequestError(HttpStatusCode statusCode, string message)
+        {
+            var response = new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            };
+            return new HttpResponseException(response);
+        }
     }
 }
